The missing-display and not-authorized exceptions only produce their user-facing sentence through ToString. Their Message is still the generic text that every exception gets, so any code that reads Message, such as a log line, a generic error handler or a dialog built from Message, shows nothing about which display failed. They also cannot carry the failure that led to them, such as a failed download. Both exceptions should report their sentence as Message as well, and should be able to keep an underlying cause. ToString must keep returning exactly the sentence it returns today.

The base DisplayException has constructors with and without a message. The two user-facing subtypes, RamlNotFoundException and DisplayNotViewAuthorized, both chain to the two-argument base constructor, base(ramlName, areaName). That constructor passes no message to Exception, so Message falls back to the framework's default text. Only ToString is overridden, and it builds the sentence from AreaName and RamlName.

So the sentence only exists as long as someone calls ToString. With ramlName "pump.raml" and areaName "Plant", a RamlNotFoundException today has the Message "Exception of type 'ObraTra.Client.Framework.RamlNotFoundException' was thrown.", while ToString gives "Display Plant::pump.raml is missing." A DisplayNotViewAuthorized with the same names has the same kind of default Message, and its ToString gives "You are not authorized to view display Plant::pump.raml". The command queue passes ToString to its dialog, so that path works. Anything that works through the general exception contract gets the useless default. The catching code in the command processor and in Display probably reads these exceptions in more than one way, so this is worth closing.

The second gap is related. The base class already has a constructor that keeps an inner exception, and DownloadStartException uses it. The two sentence subtypes have only the two-name constructor. When Display decides that a display is missing after a download goes wrong, the cause cannot travel with the new exception. Letting both subtypes accept an inner exception fits the same goal: each becomes an ordinary exception that carries its sentence and its cause.

My approach is to pass the sentence into the message-taking base constructors. The first subtype constructor changes from base(ramlName, areaName) to base(FormatSentence(ramlName, areaName), ramlName, areaName). The new three-argument constructor uses the existing four-argument base constructor (message, ramlName, areaName, innerException). The call with three strings cannot bind to the base overload that takes (ramlName, areaName, Exception), because the third argument is a string, so it resolves to the message overload. The sentence text lives in one private static FormatSentence per subtype, and the constructor initializers can call it because it is static.

ToString has to keep its exact output, and there is one detail here. RamlName and AreaName have public setters. Message is fixed when the exception is built, but ToString today reads the current property values. So ToString does not simply return Message. It calls FormatSentence(RamlName, AreaName), which keeps today's behaviour even if someone changes a name after construction. In the normal case Message and ToString are the same string. The ToString doc comment on RamlNotFoundException says this, and it also says that an inner exception is left out of ToString. Keeping the dialog text to a single sentence is the whole point of that override.

Both sentences use the "area::raml" form. I add a small protected static FormatDisplayPath to DisplayException so the two subtypes cannot drift apart in how they spell a display. It is protected because it serves subclasses only. I do not make it a public property, since no caller needs one. I rejected an alternative, which is to have the base two-name constructor build a message itself. That would change Message, and through base.ToString also the output, of every DisplayException built with the two names alone.

DownloadStartException stays as it is. It still uses the null-message inner-exception base constructor, and its ToString still reads "Error downloading raml file. File name …, area name …. " followed by Exception.ToString. The plain DisplayException constructors used for the zero-size message in Display are unchanged too. The file header says the two subtypes replace the standard text with a single sentence. That stays true, but I extend it to say that the sentence is also their Message and that they can keep a cause, so the comment matches the code.

Edge cases. Null names concatenate as empty strings in C#, so FormatSentence(null, "Plant") gives "Display Plant:: is missing.". That is exactly what ToString produces today with a null RamlName, so nothing gets worse. Passing a null inner exception to the new constructors behaves like the two-name constructor, because Exception accepts a null inner exception. Existing call sites all use the two-name constructors and all still compile. The command queue's dialog text is byte for byte the same. The only difference a caller can notice is the new Message value.

A test should pin down the following. For ("pump.raml", "Plant"), RamlNotFoundException.Message and ToString are both "Display Plant::pump.raml is missing.". DisplayNotViewAuthorized.Message and ToString are both "You are not authorized to view display Plant::pump.raml". The inner-exception constructors store the given exception in InnerException, and their ToString still contains no inner text. Setting RamlName to "valve.raml" after construction changes ToString to "Display Plant::valve.raml is missing." while Message keeps the original name. A last check is that DownloadStartException.ToString still begins with "Error downloading raml file. File name " and contains the inner exception's details.

Overall this is a contained addition: one shared path helper, two sentence builders, two extra constructors and corrected comments. ToString keeps its present output, Message becomes meaningful, and the cause of a missing or forbidden display can be kept for anyone who inspects InnerException.

@@ -2,7 +2,8 @@
  * Exception types for failures while loading a display, each carrying the display's file name and
  * area name. The base type adds both names in front of the standard exception text. The
  * missing-display and not-authorized subtypes replace that text with a single user-facing
- * sentence. The download subtype keeps the base text and puts a heading in front of it.
+ * sentence, which is also their Message, and can keep the failure behind them as the inner
+ * exception. The download subtype keeps the base text and puts a heading in front of it.
  */
 using System;
 
@@ -52,6 +53,15 @@
         }
 
         /// <summary>
+        /// Gives the display path "area::raml" used in the user-facing sentences of the
+        /// subtypes, so that every sentence spells the display the same way.
+        /// </summary>
+        protected static string FormatDisplayPath(string ramlName, string areaName)
+        {
+            return areaName + "::" + ramlName;
+        }
+
+        /// <summary>
         /// With RamlName "pump.raml" and AreaName "Plant" this gives "File name pump.raml, area
         /// name Plant. " followed by the type, message and stack trace from Exception.ToString.
         /// </summary>
@@ -63,36 +73,68 @@
 
     /// <summary>
     /// RamlNotFoundException is an exception that represents when a requested display is missing.
+    /// Its Message is the same sentence that ToString returns.
     /// </summary>
     public class RamlNotFoundException : DisplayException
     {
         public RamlNotFoundException(string ramlName, string areaName)
-            : base(ramlName, areaName)
+            : base(FormatSentence(ramlName, areaName), ramlName, areaName)
         {
         }
 
         /// <summary>
+        /// Keeps the failure that showed the display to be missing, such as a failed download,
+        /// as the inner exception.
+        /// </summary>
+        public RamlNotFoundException(string ramlName, string areaName, Exception innerException)
+            : base(FormatSentence(ramlName, areaName), ramlName, areaName, innerException)
+        {
+        }
+
+        private static string FormatSentence(string ramlName, string areaName)
+        {
+            return "Display " + FormatDisplayPath(ramlName, areaName) + " is missing.";
+        }
+
+        /// <summary>
         /// Returns only the sentence, with no type, message or stack trace, so it can be shown to
-        /// the user as it stands.
+        /// the user as it stands. It is built from the current RamlName and AreaName, and the
+        /// inner exception, if any, is left out.
         /// </summary>
         public override string ToString()
         {
-            return "Display " + AreaName + "::" + RamlName + " is missing.";
+            return FormatSentence(RamlName, AreaName);
         }
     }
 
     /// <summary>
     /// DisplayNotViewAuthorized is an exception that represents when the user is not authorized to view a requested display.
+    /// Its Message is the same sentence that ToString returns.
     /// </summary>
     public class DisplayNotViewAuthorized : DisplayException
     {
         public DisplayNotViewAuthorized(string ramlName, string areaName)
-            : base(ramlName, areaName)
+            : base(FormatSentence(ramlName, areaName), ramlName, areaName)
         {
         }
+
+        /// <summary>
+        /// Keeps the failure that showed the user to lack view rights, such as a refused request,
+        /// as the inner exception.
+        /// </summary>
+        public DisplayNotViewAuthorized(string ramlName, string areaName, Exception innerException)
+            : base(FormatSentence(ramlName, areaName), ramlName, areaName, innerException)
+        {
+        }
+
+        private static string FormatSentence(string ramlName, string areaName)
+        {
+            return "You are not authorized to view display " + FormatDisplayPath(ramlName, areaName);
+        }
+
         public override string ToString()
         {
-            return "You are not authorized to view display " + AreaName + "::" + RamlName;
+            return FormatSentence(RamlName, AreaName);
         }
     }
 
